In the account detail dialog, the accounts and addresses shown can belong to a different store than the chosen one. An answer arriving after the user has switched stores still fills the lists, and a failed load leaves the previous store's accounts in place. Bills could then be checked against the wrong account.

Choosing a different store should empty both lists at once. Only answers for the chosen store should fill them, never an older answer over a newer one, and replacing accounts should reset the selection. Outdated load failures stay silent; a refresh still reports its outcome.

The dialog shows one store at a time, so the account list and the address list are only meaningful if they belong to the store in CurrentStore. Nothing in the present code enforces that. InitAccountInfo starts background work and SynComplete writes whatever comes back into the bound collections, without asking which store the answer is for or whether that store is still the chosen one.

The first cause sits in the query itself. InitProcess reads CurrentStore when the work runs, not when it is started, and it reads it four separate times for BossID, ID, TerraceType and IDInMall. If the user picks another store in between, the work started for the first store queries the second. In the worst case the four arguments come from two different stores, a combination that describes no real store. SynProcess builds the refresh query in the same way.

The second cause is in the completion side. SynComplete checks only the type of its parameter: a list replaces the accounts, a string is shown as an error. Take stores X and Y. X is chosen and its query is slow; Y is chosen and answers quickly. Today Y's accounts appear, then X's answer arrives, clears them and fills the list with X's accounts while CurrentStore still says Y. UpdateComplete has the same weakness for a refresh.

The third cause is quieter. The CurrentStore setter starts a load but leaves the collections alone, so the previous store's accounts stay visible until the new answer comes. If that load fails, SynComplete shows the text and touches neither collection, and X's accounts then remain under Y indefinitely. That needs no race at all, only one failed call, so filtering late answers would not be enough by itself.

I want each load and refresh to carry its own identity. A small private AccountRequest holds the store and a running number, and it is created before the background work starts. InitProcess and SynProcess take all four values from request.Store, so a query always describes exactly one store. The completion methods receive the same request next to the result and can decide whether that result still matters.

Passing the request through lambdas seems the safest route. Start takes null as its first argument today, and that may well be the value handed to the work function, but I would have to check that before relying on it. The work and completion functions currently have the shapes object to object and object to nothing, and the lambdas keep those shapes, so the call to TaskBackgroundService stays otherwise the same, including the final true.

A simpler rule would be to accept only the most recently started request. I reject it because of one sequence: a load for X is running, the user presses refresh, and the refresh fails. With a latest-only rule the good load result would be thrown away and the list would stay empty. Comparing the store alone is not enough either, since a slow load could then overwrite a refresh for the same store that has already finished.

So IsApplicable asks two things: the request's store is the current one, and its number is greater than that of the last request applied. In the X and Y example, X is request 1 and Y is request 2. Y's answer passes and sets the applied number to 2; X's answer then fails the store comparison and is dropped. With a load 1 and a refresh 2 both for X, and the refresh finishing first, the load fails because 1 is not greater than 2. If the load finishes first, both are applied in turn.

Going from X to Y and back to X gives requests 1, 2 and 3. Request 1 may still fill the list if it arrives before 3, which is right, because it holds accounts of the chosen store and 3 replaces them shortly after. The store comparison is by reference. That fits how I expect the value to be set, as one of the entries in StoreInfos, and it avoids depending on how StoreInfoVm defines equality.

For the stale list after a switch, the setter compares the old and new store before assigning, and empties the lists only when they differ. Choosing the same store again therefore keeps its accounts on display while a fresh load runs. Setting null still leaves the lists as they are, which the existing comment states as intended. An answer that arrives while no store is chosen is no longer applied, since its store does not match.

Addresses need one more step. The lookup is queued on the window's Dispatcher, so it can run after the account it was queued for has gone. It would then fill the address list again just after a switch had emptied it. ClearAccounts sets SelectedAccountInfo to null before clearing, and the queued action returns when its account is no longer the selected one. As a side effect, moving quickly between two accounts skips the lookup for the first whenever the selection has already moved on.

Messages deserve a deliberate choice. A load failure for a store the user has left is noise, and the dialog text would seem to concern the new store, so SynComplete drops it with the rest of an outdated answer. A refresh is different: the user asked for it explicitly, and the service has done or failed that work whatever is selected now. UpdateComplete therefore still shows its success or failure text and only skips replacing the lists when the request no longer applies.

The counters and the comparisons use no lock. Requests are created in the setter and in the refresh command, and the completion methods already change bound collections directly, so they probably run on the window's thread; that still has to be confirmed in TaskBackgroundService. The only member the background work uses from a request is its store, and that is fixed at construction. The constructor stays parameterless, which matters because EWaybillManagerClass creates the view model with no arguments.

A test should hold back two answers and release them in the opposite order, then check that the accounts are those of the chosen store. It should also pin down a failed load after a switch leaving both lists empty, a load released after a newer refresh for the same store being ignored, and a successful load surviving a later failed refresh. For addresses, it should queue a lookup, switch stores before the dispatcher runs it, and expect an empty address list.

@@ -3,8 +3,8 @@
  * choosing a store fetches that store's accounts in the background, and choosing an account fills
  * its address list. The window is created before any data loads because the account selection
  * handler queues its work on the window's Dispatcher. Loading and refreshing follow the same
- * pattern: a background function's return value goes to a completion method that replaces both
- * bound collections.
+ * pattern: each request remembers the store it was started for, and its completion method replaces
+ * both bound collections only while that store is chosen and no later request has filled them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,14 @@
         /// only the setter does that.
         /// </summary>
         private StoreInfoVm _currentStore = new StoreInfoVm();
+        /// <summary>
+        /// Number of the newest account request; loads and refreshes share one sequence.
+        /// </summary>
+        private int _lastRequestNumber;
+        /// <summary>
+        /// Number of the request whose accounts were applied last, 0 before the first one.
+        /// </summary>
+        private int _appliedRequestNumber;
         public EWaybillAccountDetailViewModel()
         {
             CmdUpdate = new DelegateCommand<object>(t => UpdateAccountInfo(), true);
@@ -92,6 +100,13 @@
                     // setter returns rather than inside it.
                     _currentWindow.Dispatcher.BeginInvoke(new Action(() =>
                     {
+                        // The selection may have moved on while this was queued; the addresses of
+                        // an account that is no longer selected must not be shown.
+                        if (!ReferenceEquals(value, _selectedAccountInfo))
+                        {
+                            return;
+                        }
+
                         // Cleared first, so an account with a blank AddressIdUnits ends up with an
                         // empty address list.
                         AddressInfoCollection.Clear();
@@ -123,12 +138,18 @@
             get { return _currentStore; }
             set
             {
+                bool storeChanged = !ReferenceEquals(_currentStore, value);
                 _currentStore = value;
                 this.RaisePropertyChanged("CurrentStore");
                 // Setting null leaves the account list as it was; any other store triggers a fresh
-                // background load.
+                // background load. The lists are emptied first only when the store really changes,
+                // so choosing the same store again keeps its accounts until the new ones arrive.
                 if (value != null)
                 {
+                    if (storeChanged)
+                    {
+                        ClearAccounts();
+                    }
                     InitAccountInfo();
                 }
             }
@@ -160,17 +181,20 @@
         private void InitAccountInfo()
         {
             // InitProcess is the work function and SynComplete the completion handler, so either
-            // account data or an error text flows from the first to the second.
-            TaskBackgroundService.Start(null, InitProcess, SynComplete, true);
-        }
-
-        private object InitProcess(object param)
+            // account data or an error text flows from the first to the second. Both get the same
+            // request, which fixes the store before the work starts.
+            AccountRequest request = CreateRequest();
+            TaskBackgroundService.Start(null, param => InitProcess(request), result => SynComplete(request, result), true);
+        }
+
+        private object InitProcess(AccountRequest request)
         {
             try
             {
-                // Queries with the BossID, ID, TerraceType and IDInMall of whichever store is
-                // current when the work runs.
-                return ListHelper.ToList(_iExpressMgr.GetAccountInfo(CurrentStore.BossID, CurrentStore.ID, CurrentStore.TerraceType, CurrentStore.IDInMall));
+                // Queries with the BossID, ID, TerraceType and IDInMall of the store the request
+                // was created for, even if another store has been chosen since.
+                StoreInfoVm store = request.Store;
+                return ListHelper.ToList(_iExpressMgr.GetAccountInfo(store.BossID, store.ID, store.TerraceType, store.IDInMall));
             }
             catch (Exception ex)
             {
@@ -180,40 +204,40 @@
             }
         }
 
-        private void SynComplete(object param)
-        {
+        private void SynComplete(AccountRequest request, object result)
+        {
+            // An outdated answer is dropped silently, error texts included, because a message
+            // would seem to concern the store that is chosen now.
+            if (!IsApplicable(request))
+            {
+                return;
+            }
             // A list replaces the accounts and clears the addresses, which belonged to an account
             // from the previous load; a string is shown as an error; null or any other value is
             // ignored.
-            if (param != null && param is List<UserEWayBillInfoVm>)
-            {
-                List<UserEWayBillInfoVm> listModel = param as List<UserEWayBillInfoVm>;
-                UserEWayBillInfoCollection.Clear();
-                AddressInfoCollection.Clear();
-                foreach (var item in listModel)
-                {
-                    UserEWayBillInfoCollection.Add(item);
-                }
-            }
-            else if (param is string)
-            {
-                MessageDialog.Show(((string)param), "提示");
-            }
-        }
-
-        private void UpdateComplete(object param)
+            List<UserEWayBillInfoVm> listModel = result as List<UserEWayBillInfoVm>;
+            if (listModel != null)
+            {
+                ReplaceAccounts(request, listModel);
+            }
+            else if (result is string)
+            {
+                MessageDialog.Show(((string)result), "提示");
+            }
+        }
+
+        private void UpdateComplete(AccountRequest request, object result)
         {
             // Any value other than a UserEWayBillInfoVm list, including null, counts as a failed
-            // refresh and leaves both collections untouched.
-            List<UserEWayBillInfoVm> listvm = param as List<UserEWayBillInfoVm>;
+            // refresh and leaves both collections untouched. The outcome is reported even when the
+            // accounts are outdated, since the user asked for this refresh.
+            List<UserEWayBillInfoVm> listvm = result as List<UserEWayBillInfoVm>;
             string tip = "";
             if (listvm != null)
             {
-                UserEWayBillInfoCollection.Clear();
-                AddressInfoCollection.Clear();
-                foreach (var item in listvm)
-                {
-                    UserEWayBillInfoCollection.Add(item);
+                if (IsApplicable(request))
+                {
+                    ReplaceAccounts(request, listvm);
                 }
                 tip = "数据更新成功";
                 NotifyDialog.Notify("提示", tip);
@@ -229,15 +253,63 @@
         {
             // Same background pattern as InitAccountInfo, but SynProcess asks the service to
             // refresh the accounts and UpdateComplete reports success or failure.
-            TaskBackgroundService.Start(null, SynProcess, UpdateComplete, true);
-        }
-
-        private object SynProcess(object param)
+            AccountRequest request = CreateRequest();
+            TaskBackgroundService.Start(null, param => SynProcess(request), result => UpdateComplete(request, result), true);
+        }
+
+        private object SynProcess(AccountRequest request)
         {
             // Unlike InitProcess, this has no catch, so a service exception is not turned into a
             // message here.
-            List<UserEWayBillInfoVm> listvm = ListHelper.ToList(_iExpressMgr.RefreshAccountInfo(CurrentStore.BossID, CurrentStore.ID, CurrentStore.TerraceType, CurrentStore.IDInMall));
+            StoreInfoVm store = request.Store;
+            List<UserEWayBillInfoVm> listvm = ListHelper.ToList(_iExpressMgr.RefreshAccountInfo(store.BossID, store.ID, store.TerraceType, store.IDInMall));
             return listvm;
+        }
+
+        private AccountRequest CreateRequest()
+        {
+            _lastRequestNumber++;
+            return new AccountRequest(_lastRequestNumber, CurrentStore);
+        }
+
+        private bool IsApplicable(AccountRequest request)
+        {
+            // Compared with the last applied request rather than the newest one, so a good answer
+            // still counts when a later request fails.
+            return ReferenceEquals(request.Store, CurrentStore) && request.Number > _appliedRequestNumber;
+        }
+
+        private void ReplaceAccounts(AccountRequest request, List<UserEWayBillInfoVm> accounts)
+        {
+            _appliedRequestNumber = request.Number;
+            ClearAccounts();
+            foreach (var item in accounts)
+            {
+                UserEWayBillInfoCollection.Add(item);
+            }
+        }
+
+        private void ClearAccounts()
+        {
+            // Without a selection, an address lookup still queued on the dispatcher skips itself.
+            SelectedAccountInfo = null;
+            UserEWayBillInfoCollection.Clear();
+            AddressInfoCollection.Clear();
+        }
+
+        /// <summary>
+        /// One load or refresh of accounts, tied to the store that was chosen when it started.
+        /// </summary>
+        private class AccountRequest
+        {
+            public AccountRequest(int number, StoreInfoVm store)
+            {
+                Number = number;
+                Store = store;
+            }
+
+            public int Number { get; private set; }
+            public StoreInfoVm Store { get; private set; }
         }
     }
 }
